When this logo is set up wrongly, the menu gives no useful clue. If its index has no entry among the cleared flags, enabling it fails with a bare runtime exception and its cleared mark keeps whatever state it had. A click on a logo without an image or sprite fails just as vaguely, and a missing play scene is only discovered after the selection has been overwritten and saved.

Each fault should name the logo and what is wrong. A logo without a flag should appear uncleared, though reading or setting that flag must still throw an index-out-of-range error, also when the flags do not exist at all. An unplayable click should change nothing. Correctly set up logos behave as today.

The logo depends on several things that are set up elsewhere: an entry in GameInformation.isLogoCleared, a first child object, an Image with a sprite, and a scene called Playscene. The present code uses each of them without asking whether it is there. While the setup is right that is harmless, but when it is wrong the failure either says nothing about which logo is at fault or comes too late to be clean.

The flag is the clearest case. The constructor sets LogoIndex to 162, and the comment above it already says the index must be in range or the lookup throws. Both accessors of isCleared go straight to the array with Logo_Index, which should come out as that 162. Suppose the array holds 160 entries, perhaps because it was sized before this logo was added. The getter then throws an IndexOutOfRangeException whose standard text mentions neither the logo, nor the index, nor the size of the array.

OnEnable starts by reading isCleared, so in that case it stops before any SetActive call. The first child stays as it was in the scene. If it happens to be active there, a logo nobody has solved looks solved, and the only trace is an anonymous exception in the console. With many similar logos in a menu, finding the guilty one is tedious.

With the same 160 entries, the new lines give a message saying that the named logo has no cleared flag at index 162 and that GameInformation.isLogoCleared has 160 entries. OnEnable logs this with the object as context, adds that the logo is shown as not cleared, and switches the first child off. With 163 entries, index 162 is the last valid one, the check finds no fault, and the existing branch on isCleared runs as before. Those two sizes sit either side of the boundary that matters, so the comparison has to be greater-or-equal against Length.

I considered letting the getter quietly return false when there is no entry. It would make OnEnable simpler, but any other code that reads the flag would then be told something untrue with no sign of trouble. For the setter it would be worse still, because a solved logo would simply be forgotten. So both accessors keep throwing, now with the full message, and only OnEnable turns the fault into a display decision. Showing the logo as not cleared is the honest choice there, since nothing records that it was solved.

The exception type deserves some care. An index outside the array raises IndexOutOfRangeException today, and I keep that type so that a handler written for it goes on working. When the array itself is null, today's error is a NullReferenceException. I fold that into the same IndexOutOfRangeException with its own wording, because from the caller's side the situation is the same: there is no entry for this logo. It is a small visible difference, and the task states it.

The wording of the flag fault is needed in three places, the getter, the setter and OnEnable, so it belongs in one private method that returns the message, or null when all is well. Returning text rather than throwing lets OnEnable report without catching an exception it could have foreseen. A try block around isCleared would also work, but it would use an exception for a condition that a plain comparison settles.

OnEnable has a second assumption, that there is a child at position zero. Without one, GetChild raises an error about the child index, again with no logo name. I check childCount first, log that the object has no child to use as its cleared mark, and return, as there is nothing left to switch on or off. If the flag is missing as well, only the child problem is reported on that pass; the flag problem turns up once the child is in place, and I find that acceptable.

ClickToPlay reads the sprite name through gameObject.GetComponent and then sprite in a single expression. A missing Image and an Image with an empty sprite therefore both end in an exception on the same line, and the reader has to guess which it was. I separate the two and give each its own reason. For a logo object whose Image has no sprite, a click today throws; under the new lines it logs that the logo cannot be played because its Image has no sprite, and returns with GameInformation untouched.

The play scene is a different sort of problem, because there the order matters. LoadScene comes last, after the selection has been written into GameInformation and after SaveInformations and LoadInformation have run. If Playscene is absent from the build, the player stays in the menu while the stored selection already points at this logo. Asking Application.CanStreamedLevelBeLoaded before the first assignment means a click that cannot lead anywhere leaves no trace behind. The scene name is then used in three places, so I hold it in one constant; a check against one spelling and a load of another would defeat the purpose.

I leave the save and load calls without a handler of their own. An exception from either already prevents the scene change and carries its own stack, and I do not know enough about what they guarantee to justify carrying on after a failure. Catching everything there would only risk hiding a storage fault.

I also do not refuse a click because the cleared flag is missing. Today such a click can go through, and the play scene may well be usable until the moment it marks the logo as solved. Whether it uses the array directly still has to be checked, and that decision belongs there. The two comments that describe the lookup and the click do need to be brought up to date, so that they mention the reporting.

A test should pin the flag boundary first: with 162 entries, reading and setting isCleared throw and the message contains 162 as the index, and enabling the object leaves the child inactive; with 163 entries, the flag reads and writes normally. Next, it should click a logo with no Image and one with no sprite, and confirm that GameInformation.image_Name and Logo_Name keep their earlier values. Last, a correctly set up logo should still reach Playscene, which also confirms that the availability check accepts the scene name exactly as the load does.

@@ -3,7 +3,8 @@
  * is clicked. The constructor fills inherited name, index and score fields, and read-only
  * properties expose them. The index selects this logo's entry in the shared static
  * GameInformation.isLogoCleared array. OnEnable shows the first child only for a cleared logo, and
- * ClickToPlay copies this logo's data into GameInformation before switching scenes.
+ * ClickToPlay copies this logo's data into GameInformation before switching scenes. Both report a
+ * logo that is set up wrongly by name, and ClickToPlay then leaves GameInformation as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +22,17 @@
     private string Exception_1_Logo_Name;
     private string Exception_2_Logo_Name;
     private string Exception_3_Logo_Name;
+    /// <summary>
+    /// Scene opened by ClickToPlay. It must be part of the build.
+    /// </summary>
+    private const string PlaySceneName = "Playscene";
 
 
     private Logo_Acura(){
 		Logoname = "Acura";
 		// This logo's entry in GameInformation.isLogoCleared. It must be in range and used by no
-		// other logo, or the cleared flag is shared or the lookup throws.
+		// other logo, or the cleared flag is shared or isCleared throws. OnEnable reports a missing
+		// entry and shows the logo as not cleared.
 		LogoIndex = 162;
 		point = 10;
 		gold = 0;
@@ -62,15 +68,48 @@
 
 	public bool isCleared {
 		get{ 
+			string fault = FindClearedFlagFault ();
+			if (fault != null) {
+				throw new System.IndexOutOfRangeException (fault);
+			}
 			return GameInformation.isLogoCleared [Logo_Index];
 
 		}
 		set{ 
+			// Throws rather than ignoring the value, or a solved logo would be forgotten silently.
+			string fault = FindClearedFlagFault ();
+			if (fault != null) {
+				throw new System.IndexOutOfRangeException (fault);
+			}
 			GameInformation.isLogoCleared [Logo_Index] = value;
 
 		}
 	}
+	// Returns null when this logo has an entry in GameInformation.isLogoCleared, otherwise a message
+	// that names the logo, its index and what is wrong with the array.
+	private string FindClearedFlagFault(){
+		string start = "Logo '" + Logo_Name + "' has no cleared flag at index " + Logo_Index + ": ";
+		if (GameInformation.isLogoCleared == null) {
+			return start + "GameInformation.isLogoCleared is not set up.";
+		}
+		if (Logo_Index < 0 || Logo_Index >= GameInformation.isLogoCleared.Length) {
+			return start + "GameInformation.isLogoCleared has " + GameInformation.isLogoCleared.Length + " entries.";
+		}
+		return null;
+	}
+
 	void OnEnable (){
+		if (transform.childCount == 0) {
+			Debug.LogError ("Logo '" + Logo_Name + "' has no child object to use as its cleared mark.", this);
+			return;
+		}
+		string fault = FindClearedFlagFault ();
+		if (fault != null) {
+			// Nothing records that the logo was solved, so it counts as not cleared.
+			Debug.LogError (fault + " It is shown as not cleared.", this);
+			transform.GetChild (0).gameObject.SetActive (false);
+			return;
+		}
 		if (!isCleared) {
 			transform.GetChild (0).gameObject.SetActive (false);
 		} else {
@@ -79,8 +118,27 @@
 		}
 
 	}
+	private void ReportNotPlayable(string reason){
+		Debug.LogError ("Logo '" + Logo_Name + "' cannot be played: " + reason, this);
+	}
+
 	public void ClickToPlay(){
-		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
+		// Check everything before the first write, so a failed click keeps the earlier selection.
+		Image image = gameObject.GetComponent<Image>();
+		if (image == null) {
+			ReportNotPlayable ("it has no Image component.");
+			return;
+		}
+		if (image.sprite == null) {
+			ReportNotPlayable ("its Image has no sprite.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (PlaySceneName)) {
+			ReportNotPlayable ("scene '" + PlaySceneName + "' is not in the build.");
+			return;
+		}
+
+		GameInformation.image_Name = image.sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
@@ -115,7 +173,7 @@
 
 		SaveAllInformation.SaveInformations (); 
 		LoadAllInformation.LoadInformation(); 
-		SceneManager.LoadScene("Playscene");
+		SceneManager.LoadScene(PlaySceneName);
 	}
 
 
